An evidence record made by Create goes stale when someone copies it using a with expression. If the copy changes a claim or the source boundary, IsAccepted and Findings still describe the record it came from, so the verdict contradicts the claims beside it. A copy of a created record should report acceptance and findings that match its own claims and boundary label. Create's own results, finding texts and order must stay the same, and any IsAccepted or Findings value a caller sets explicitly must still be kept. Records created from identical arguments may now compare equal.

Create works out the verdict once. It fills a local list by passing each claim argument to AddFinding, then stores findings.Count == 0 in IsAccepted and the list itself in Findings. Both are ordinary init properties, so from then on they are just two more stored values, with no link to the claim properties set in the same initializer.

That is a problem because the type is a record with public init properties, and a with expression is the natural way to vary one. The copy takes every stored value across and then overwrites only what is named. Changing a claim leaves the old acceptance and the old list in place, and changing SourceBoundary leaves the old label inside the finding sentences. Code elsewhere adds Findings to its own list and combines IsAccepted with its own conditions, so a stale pair would carry straight into those results.

Take Create("planner", false) and copy it with PlanParameterPersistenceClaimed set to true. Today the copy has IsAccepted true and an empty Findings, beside a claim that should block it. With the verdict read from the claims, the copy has IsAccepted false and one finding that names planner and ends in "claims plan parameter persistence."

The opposite direction is just as wrong. Create("planner", true) gives IsAccepted false and one finding about command dispatch already executed. A copy with CommandDispatchClaimed set to false keeps both today, so it reports a claim it no longer makes. Under the new behaviour that copy has IsAccepted true and no findings, exactly what Create("planner", false) returns.

I want the two results computed when they are read, from the claim properties and SourceBoundary of the instance at hand. The nine AddFinding calls move out of Create into a private DescribeClaims method, keeping their order and their detail texts. Create then only cleans the label and copies the arguments. IsAccepted asks whether DescribeClaims returns nothing, and Findings returns what it produces, so the two cannot drift apart unless a caller states one of them.

Refreshing the stored values inside each claim's init accessor is the other route I consider. It would mean nine hand-written accessors plus one for the label, each rebuilding the list while the remaining properties may not be assigned yet. Making IsAccepted and Findings get-only would be shorter, but any initializer that sets them would stop compiling, and a plain instance would change its defaults. Neither cost is justified for this fix.

So both properties keep their init accessors, and a value set through them goes into a nullable field that takes precedence. A private FollowsClaims marker, set only by Create and carried along by a copy, turns the computed path on. An instance built with a plain object initializer therefore still starts with IsAccepted false and an empty Findings, and still keeps whatever it is given. That includes a record rebuilt by a serializer that assigns both properties: its values count as stated, so later copies of it keep them as they do now.

There are some finer points around stated values. If a copy sets Findings explicitly, IsAccepted should not suddenly depend on that custom list, which is why it consults DescribeClaims rather than the Findings property. If a copy changes SourceBoundary, the new label is used in the sentences exactly as given. Create trims and substitutes blank labels before setting the property, but a with expression bypasses that today too, and I prefer the finding to agree with the SourceBoundary shown next to it.

Two side effects deserve to be known. Each read of Findings on a created record now builds a fresh list, which is cheap for at most nine entries but means two reads no longer return the same object. Record equality also shifts. Today every Create call stores its own list, and lists compare by reference, so two records from identical arguments are unequal; with nothing stored there, they compare equal. In the other direction, a plain instance that explicitly states IsAccepted as false no longer equals one that leaves it out, because the field distinguishes stated from unstated. I accept that, since the distinction is what lets explicit values survive.

Tests should pin both copy directions from the examples above, a changed SourceBoundary on a blocked record, and a copy that changes two claims at once, checking that the findings follow the fixed order. They should also check that Create with several claims still gives the same sentences in the same sequence, that a copy with an explicit IsAccepted or Findings keeps that value, and that a plain instance still has its defaults. The comments that describe Create as the place where findings are checked need to say where that now happens, so I bring them into line as part of the same work.

@@ -1,8 +1,8 @@
 /*
  * Turns a set of claims about what a local command boundary did, or was granted, into an evidence
  * record. The record is accepted only when none of those claims is present. Create cleans the
- * boundary label and passes each of the nine claim flags through AddFinding in a fixed order. It
- * also copies every flag into its matching Claimed property, so the raw input sits beside the
+ * boundary label and copies each of the nine claim flags into its matching Claimed property. The
+ * findings are built from those properties in a fixed order, so the raw input sits beside the
  * findings it produced. The Display attributes give each property a readable label for whatever
  * presents the record.
  */
@@ -11,16 +11,28 @@
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
-/// Only Create ties IsAccepted to Findings; an instance built with a plain object initializer keeps
-/// whatever values it is given, with IsAccepted defaulting to false and Findings to empty.
+/// Only Create ties IsAccepted and Findings to the claims, and copies of its records stay tied unless
+/// they state either value; an instance built with a plain object initializer keeps whatever values
+/// it is given, with IsAccepted defaulting to false and Findings to empty.
 /// </summary>
 public sealed record LocalCommandDispatchBoundaryEvidence
 {
+    // Values set explicitly by a caller; null means nothing was stated.
+    private readonly bool? statedAcceptance;
+    private readonly IReadOnlyList<string>? statedFindings;
+
+    // Set only by Create and carried along by with expressions.
+    private bool FollowsClaims { get; init; }
+
     [Display(Name = "Required For")]
     public string RequiredFor { get; init; } = "Required For Local Command Dispatch Boundary Evidence";
 
     [Display(Name = "Is Accepted")]
-    public bool IsAccepted { get; init; }
+    public bool IsAccepted
+    {
+        get => statedAcceptance ?? (FollowsClaims && DescribeClaims().Count == 0);
+        init => statedAcceptance = value;
+    }
 
     [Display(Name = "Source Boundary")]
     public string SourceBoundary { get; init; } = string.Empty;
@@ -53,11 +65,15 @@
     public bool SolveliaCommandAuthorityClaimed { get; init; }
 
     /// <summary>
-    /// Holds one sentence per true claim, in the order Create checks them; when built by Create it
-    /// is empty exactly when IsAccepted is true.
+    /// Holds one sentence per true claim, in the order DescribeClaims checks them; when built by
+    /// Create, with neither value stated since, it is empty exactly when IsAccepted is true.
     /// </summary>
     [Display(Name = "Findings")]
-    public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Findings
+    {
+        get => statedFindings ?? (FollowsClaims ? DescribeClaims() : Array.Empty<string>());
+        init => statedFindings = value;
+    }
 
     /// <summary>
     /// Only sourceBoundary and commandDispatchExecuted must be supplied; the eight other claims
@@ -80,26 +96,11 @@
         var cleanSourceBoundary = string.IsNullOrWhiteSpace(sourceBoundary)
             ? "local command boundary"
             : sourceBoundary.Trim();
-        var findings = new List<string>();
 
-        // The order of these calls sets the order of Findings. For example, claims for raw shell
-        // text and provider API authority produce two findings, raw shell text first, and
-        // IsAccepted becomes false.
-        AddFinding(commandDispatchExecuted, findings, cleanSourceBoundary, "claims command dispatch already executed.");
-        AddFinding(rawShellTextPersisted, findings, cleanSourceBoundary, "claims raw shell text persistence.");
-        AddFinding(planParametersPersisted, findings, cleanSourceBoundary, "claims plan parameter persistence.");
-        AddFinding(promptTextPersisted, findings, cleanSourceBoundary, "claims prompt text persistence.");
-        AddFinding(generatedTextPersisted, findings, cleanSourceBoundary, "claims generated text persistence.");
-        AddFinding(publicSiteCommandDispatchAllowed, findings, cleanSourceBoundary, "claims public-site command dispatch authority.");
-        AddFinding(providerApiAuthorityAllowed, findings, cleanSourceBoundary, "claims provider API command authority.");
-        AddFinding(wikiAuthorityGrantAllowed, findings, cleanSourceBoundary, "claims wiki memory command authority.");
-        AddFinding(solveliaAuthorityGrantAllowed, findings, cleanSourceBoundary, "claims .solvelia command authority.");
-
-        // Acceptance depends solely on the finding count, so it is true only when all nine flags
-        // were false.
+        // IsAccepted and Findings stay unstated here, so both are read from the claims below.
         return new LocalCommandDispatchBoundaryEvidence
         {
-            IsAccepted = findings.Count == 0,
+            FollowsClaims = true,
             SourceBoundary = cleanSourceBoundary,
             CommandDispatchClaimed = commandDispatchExecuted,
             RawShellTextPersistenceClaimed = rawShellTextPersisted,
@@ -109,9 +110,29 @@
             PublicSiteCommandDispatchAuthorityClaimed = publicSiteCommandDispatchAllowed,
             ProviderApiCommandAuthorityClaimed = providerApiAuthorityAllowed,
             WikiMemoryCommandAuthorityClaimed = wikiAuthorityGrantAllowed,
-            SolveliaCommandAuthorityClaimed = solveliaAuthorityGrantAllowed,
-            Findings = findings
+            SolveliaCommandAuthorityClaimed = solveliaAuthorityGrantAllowed
         };
+    }
+
+    /// <summary>
+    /// Builds the findings from this instance's own claims and SourceBoundary.
+    /// </summary>
+    private IReadOnlyList<string> DescribeClaims()
+    {
+        var findings = new List<string>();
+
+        // The order of these calls sets the order of Findings.
+        AddFinding(CommandDispatchClaimed, findings, SourceBoundary, "claims command dispatch already executed.");
+        AddFinding(RawShellTextPersistenceClaimed, findings, SourceBoundary, "claims raw shell text persistence.");
+        AddFinding(PlanParameterPersistenceClaimed, findings, SourceBoundary, "claims plan parameter persistence.");
+        AddFinding(PromptTextPersistenceClaimed, findings, SourceBoundary, "claims prompt text persistence.");
+        AddFinding(GeneratedTextPersistenceClaimed, findings, SourceBoundary, "claims generated text persistence.");
+        AddFinding(PublicSiteCommandDispatchAuthorityClaimed, findings, SourceBoundary, "claims public-site command dispatch authority.");
+        AddFinding(ProviderApiCommandAuthorityClaimed, findings, SourceBoundary, "claims provider API command authority.");
+        AddFinding(WikiMemoryCommandAuthorityClaimed, findings, SourceBoundary, "claims wiki memory command authority.");
+        AddFinding(SolveliaCommandAuthorityClaimed, findings, SourceBoundary, "claims .solvelia command authority.");
+
+        return findings;
     }
 
     /// <summary>
